When a set of key values is combined with a range, such as key == 9 or key == 1 or a key between 2 and 8, the items found for the separate keys always come before the items of the range. If a key order was asked for, the result breaks it: 1 and 9 arrive first, then 2 to 8. We want such combinations, with one-sided and two-sided ranges, to follow the order requested, ascending or descending, so that nobody has to sort again. When no order is requested, the sequence must stay as it is today.

The two range overloads of Dispatch do the same job in two shapes. Each walks the keys of this set, drops those the range already covers, and collects the rest in newKeys. If nothing is left, the range is enumerated alone. Otherwise the kept keys are searched with FindKeys and the range's own enumerator is chained behind that search through Sequence.Concat.

The order is half handled. The search for the kept keys receives this.CompareOrder( strategy ), so the items of those keys come back in the order the two plans settle on. The chaining step then ignores that order. It puts the whole key search first and the whole range second, wherever the keys lie in relation to the bounds. Passing an order to one part of a result makes little sense if the parts are then joined in a fixed sequence.

Take the two-sided case with an inclusive range from 2 to 8, keys 9 and 1, an ascending order, and items with keys 1, 2, 5, 8 and 9. Both keys fall outside the range, so newKeys holds 9 and 1. The ordered search gives 1, 9, and the range then gives 2, 5, 8 if it runs ascending itself. The caller receives 1, 9, 2, 5, 8. What I want is 1, 2, 5, 8, 9, which means the search has to be parted around the range.

The one-sided case is simpler, because the kept keys can only lie on one side. With keys 1, 5 and 9 against x < 5, key 1 is left to the range, and 5 and 9 are both at or above the bound. Ascending today means 5, 9 and then everything below 5, which is exactly the wrong way round. The range has to come first there. When strategy.Descending is set, the covered test is for keys at or above the bound, so the kept keys lie below it and ascending output wants them first, as happens now.

So one decision governs both overloads: given the order and whether a key lies below the range, do its items go before the range's items? For ascending the answer is yes when the key is below, for descending it is yes when the key is above. I put that into one small function, so the two overloads cannot drift apart on it.

The unordered case needs care. The equality plan builds its key sets with C1.LiveLinq.Order.Unordered, so this is probably the common path, and its sequence should not move. For it the function answers yes for every key. All kept keys then land in the leading list in the same list order as before, the trailing list stays empty, and the join goes through Sequence.Concat with the same arguments in the same positions.

In the two-sided overload I sort the keys during the existing loop instead of adding a second pass. The present test is a comparison with the start of at least inStart and a comparison with the end of at most inEnd. The exact complement of the first half, a comparison below inStart, is what "below the range" means, strictness included. With (2,8] the key 2 compares 0 with the start, inStart is +1, and so 2 counts as below, where its items belong. The comparison with the end still runs only when the key is not below.

An alternative is to search all kept keys in one go and merge that stream with the range by comparing keys item by item. That would need each item's key in hand during enumeration, and it would do comparisons for every item although the bounds already tell us where each group goes. Sorting the joined result afterwards is worse still, since it buffers everything and gives up lazy enumeration. Two searches at most, one on each side, are enough.

The join needs a form that puts something after an enumerator. The existing call hands Sequence.Concat a query followed by an enumerator, and I do not want to assume it takes them the other way round. A short iterator inside this class covers it: leading query if there is one, then the range, then the trailing query. It holds the range's enumerator in a using block around all three stages, so a caller that stops partway, even during the leading items, still releases it. I use the iterator only when there are trailing keys.

The range enumerator is still obtained while Dispatch runs and not inside the iterator. Deferring it could let a bound be read at a later moment than the bounds used to decide which keys are covered, and then an item might be lost or given twice. Creating it at the same point keeps both halves working from the same moment, as they do now.

Some limits are worth stating. I place the groups correctly, but the order inside the range is the range's own. If the order CompareOrder settles on differs from the one the range uses, the whole is still not fully sorted. It contains the same items either way. CompareOrder is probably just a comparison of the two requested orders, and that should be checked, because the two-sided overload now calls it before the loop, including when every key turns out to be covered. The one-sided overload still asks only once it has a key to search.

A reversed two-sided range, say from 10 to 2, covers nothing. A key 5 is then below the start and a key 12 is not, so ascending output gives 5, an empty range, and 12, which is right. Repeated key values outside the range are passed to the search as they are today; I neither drop them nor add any, since equal values always fall on the same side and stay in the same list.

The explanatory comments have to keep pace. The file's opening comment should say that beside a range the kept keys follow the requested order. The example in the one-sided loop should say on which side the kept keys end up, because the later choice rests on that. The note about chaining without removing repeats stays true, but it should now speak of several results and not two.

A test should pin the sequence and not just the set of items. For 2 to 8 with keys 9 and 1 it should expect 1, 2, 5, 8, 9 ascending and 9, 8, 5, 2, 1 descending, and unordered should still give the key items before the range items. One-sided ranges need both directions under both orders. I would add the exclusive start with the key equal to it, a set whose keys are all covered, a set with keys on one side only, and an enumeration that is abandoned during the leading items.

@@ -4,7 +4,9 @@
  * more keys and drops the cached query, key array and predicate, so all three are rebuilt for the
  * new count. GetIndexQuery reuses its FindKeys query until some key value changes. The Dispatch
  * overloads pair this set with another set, a contains source or a range, and search only the keys
- * the other side does not cover.
+ * the other side does not cover. Beside a range, the items of those keys go before or after the
+ * range's own items, whichever side the requested order puts them on; an unordered request always
+ * takes the keys first.
  */
 using System.Linq.Expressions;
 using C1.LiveLinq;
@@ -187,7 +189,9 @@
 		foreach( var key in this.Entries )
 		{
 			var keyValue = key.GetValue();
-			// For example, keys {1,5,9} against x < 5 keep 5 and 9 and leave 1 to the range.
+			// For example, keys {1,5,9} against x < 5 keep 5 and 9 and leave 1 to the range. Every
+			// kept key then lies above the range; with Descending set the range runs upward from
+			// its bound, and every kept key lies below it.
 			var compareResult = PlanLambda( keyValue, comparand );
 			bool isCovered;
 			if( strategy.Descending )
@@ -202,37 +206,55 @@
 		if( newKeys.Count == 0 )
 			return strategy.GetEnumerator();
 
-		return Sequence.Concat<T>( this.GetIndexScanner().FindKeys( newKeys, this.CompareOrder( strategy ) ), strategy.GetEnumerator() );
+		// The kept keys all lie on one side of the range, so a single search is enough and only its
+		// place before or after the range has to be chosen.
+		var order = this.CompareOrder( strategy );
+		var newQuery = this.FindKept( newKeys, order );
+
+		if( KeysLeadRange( order, strategy.Descending ) )
+			return ChainAround( newQuery, strategy.GetEnumerator(), null );
+
+		return ChainAround( null, strategy.GetEnumerator(), newQuery );
 	}
 	public override System.Collections.Generic.IEnumerator<T> Dispatch( BetweenPlan<T, TKey> strategy )
 	{
 		var rangeStart = strategy.LowerBound.GetValue();
 		var rangeEnd = strategy.UpperBound.GetValue();
-
-		var newKeys = new System.Collections.Generic.List<TKey>( this.KeyValues.Count );
+		var order = this.CompareOrder( strategy );
+
+		// Kept keys are parted by where their items go: before the range's own items or after them.
+		var leading = new System.Collections.Generic.List<TKey>( this.KeyValues.Count );
+		var trailing = new System.Collections.Generic.List<TKey>();
 		// The offsets turn strictness into integer tests: an exclusive start needs a comparison of
 		// at least +1, and an exclusive end at most -1. For example, with (2,8] the key 2 compares
-		// 0 with the start and is kept as uncovered.
+		// 0 with the start and is kept as a key below the range.
 		var inStart = strategy.LowerInclusive ? 0 : +1;
 		var inEnd = strategy.UpperInclusive ? 0 : -1;
 		foreach( var key in this.Entries )
 		{
 			var keyValue = key.GetValue();
-			var isCovered = PlanLambda( keyValue, rangeStart ) >= inStart
-				&& PlanLambda( keyValue, rangeEnd ) <= inEnd;
-
-			if( !isCovered )
-				newKeys.Add( keyValue );
-		}
-
-		if( newKeys.Count == 0 )
+			var isBelow = PlanLambda( keyValue, rangeStart ) < inStart;
+			var isCovered = !isBelow && PlanLambda( keyValue, rangeEnd ) <= inEnd;
+			if( isCovered )
+				continue;
+
+			// For example, keys {9,1} around [2,8] in ascending order put 1 in leading and 9 in
+			// trailing; in descending order they change places.
+			if( KeysLeadRange( order, isBelow ) )
+				leading.Add( keyValue );
+			else
+				trailing.Add( keyValue );
+		}
+
+		if( leading.Count == 0 && trailing.Count == 0 )
 			return strategy.GetEnumerator();
 
-		// Kept keys lie outside the range, so the two results are chained without removing
-		// repeats.
-		return Sequence.Concat<T>(
-			this.GetIndexScanner().FindKeys( newKeys, this.CompareOrder( strategy ) ),
-			strategy.GetEnumerator()
+		// Kept keys lie outside the range, and no key is in both lists, so the results are chained
+		// without removing repeats.
+		return ChainAround(
+			this.FindKept( leading, order ),
+			strategy.GetEnumerator(),
+			this.FindKept( trailing, order )
 		);
 	}
 
@@ -260,6 +282,63 @@
 		return base.TryMerge( parentFactory, transformation );
 	}
 
+	/// <summary>
+	/// Tells whether the items of a key outside a range go before the range's own items. Without a
+	/// requested order every key goes first, so that all of them share one search.
+	/// </summary>
+	private static bool KeysLeadRange( Order order, bool isBelow )
+	{
+		if( order == C1.LiveLinq.Order.Unordered )
+			return true;
+
+		// Ascending output starts with the keys below the range, descending with those above it.
+		return order == C1.LiveLinq.Order.Descending ? !isBelow : isBelow;
+	}
+
+	/// <summary>
+	/// Searches the keys a range left over; null means that there are none on that side.
+	/// </summary>
+	private IndexQuery<T> FindKept( System.Collections.Generic.List<TKey> keys, Order order )
+	{
+		if( keys.Count == 0 )
+			return null;
+
+		return this.GetIndexScanner().FindKeys( keys, order );
+	}
+
+	/// <summary>
+	/// Chains the searches around the range's enumerator. Either search may be null, but not both.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerator<T> ChainAround(
+		IndexQuery<T> before, System.Collections.Generic.IEnumerator<T> range, IndexQuery<T> after )
+	{
+		if( after == null )
+			return Sequence.Concat<T>( before, range );
+
+		return EnumerateAround( before, range, after );
+	}
+
+	private static System.Collections.Generic.IEnumerator<T> EnumerateAround(
+		IndexQuery<T> before, System.Collections.Generic.IEnumerator<T> range, IndexQuery<T> after )
+	{
+		// The range's enumerator already exists when the leading items are read, so it is released
+		// even if the caller stops among them.
+		using( range )
+		{
+			if( before != null )
+			{
+				foreach( var item in before )
+					yield return item;
+			}
+
+			while( range.MoveNext() )
+				yield return range.Current;
+
+			foreach( var item in after )
+				yield return item;
+		}
+	}
+
 	private void AddKeys( KeySetPlan<T, TKey> result )
 	{
 		// Each key goes through AddKey, so caches are reset once per added key, and repeated
